When ValidateResponse rejects a reply, every cause produces the same 401 ParseFailureException with the same text. A missing token, a token from another request and a bad signature therefore look identical to whoever reads the error. The message should also state which check failed. The 401 code, the existing text at the start of the message, and the set of accepted replies must stay as they are.

ValidateResponse makes several checks in a row, and each one that fails throws a ParseFailureException built from 401 and ResourceStrings2.GetString(-922964085). Three of the conditions also join different causes with ||. The first covers both an absent token header and a token that differs from _token, while the last covers both an absent signature and one that VerifySignature rejects. These causes point to different faults: an absent header suggests that something between the two ends dropped it or that an error page came back, while a differing token suggests that the reply belongs to another request. The exception hides that difference, and only a debugger would reveal it.

I want the reason to travel in the message, because the message is what reaches a log or a user. Different status codes would also separate the cases, but callers probably react to 401, so changing the number could alter their behaviour. Separate resource ids would fit the existing lookup, but they would need entries in ResourceStrings2, which is outside this change. So I keep the resource text at the front and append a short plain reason in parentheses. One private helper builds the exception, so the code and the shared text are written once.

The joined conditions have to be split for this to work, and the order must hold. The empty-token test still runs before token.Equals, and TryParseToken still runs before time and id are compared. The empty-signature test still runs before VerifySignature, so the verifier is never handed an empty signature. Every input that throws today still throws, and every input that passes today still passes. The comment about comparing formatted times moves down to sit directly above that comparison, where it still applies.

Take a reply without the token header: GetResponseHeader returns an empty string, and the exception today carries only the resource text. With the change, that text is followed by "(the response carries no request token)". Now take a reply whose token is "A" while _token is "B". Today its exception is identical to the previous one, whereas afterwards it ends with "(the response token does not match the token sent)". If _token is still null, a non-empty token also ends up in this second case, because Equals with a null argument returns false. I leave the token and signature values out of the message, since the reason alone is enough to tell the cases apart.

The one visible difference for callers is the longer message. Code that compares the whole message with the resource text would stop matching, so that still has to be checked, although a test on the start of the message keeps working. Tests should pin down the 401 code, the unchanged leading text and a distinct reason for an absent token, a differing token, an absent signature and a rejected signature. A correctly signed reply should still pass without an exception.

@@ -48,28 +48,39 @@
     private void ValidateResponse(HttpWebResponse response, byte[] body)
     {
         string token = response.GetResponseHeader(ResourceStrings2.GetString(-922964056));
-        if (string.IsNullOrEmpty(token) || !token.Equals(_token, StringComparison.Ordinal))
-            throw new ParseFailureException(401, ResourceStrings2.GetString(-922964085));
+        if (string.IsNullOrEmpty(token))
+            throw CreateFailure("the response carries no request token");
+        if (!token.Equals(_token, StringComparison.Ordinal))
+            throw CreateFailure("the response token does not match the token sent");
 
         DateTime time;
         Guid id;
+        if (!TryParseToken(token, out time, out id))
+            throw CreateFailure("the response token has no readable time and request id");
         // Times are compared as formatted strings because the parsed time keeps only the format's
         // precision, so it would not equal the stored DateTime directly.
-        if (!TryParseToken(token, out time, out id)
-            || time.ToString(ResourceStrings2.GetString(-922964036)) != _requestTime.ToString(ResourceStrings2.GetString(-922964036))
+        if (time.ToString(ResourceStrings2.GetString(-922964036)) != _requestTime.ToString(ResourceStrings2.GetString(-922964036))
             || id != _requestId)
-            throw new ParseFailureException(401, ResourceStrings2.GetString(-922964085));
+            throw CreateFailure("the time or request id in the response token differs from the request");
 
         if (body == null)
-            throw new ParseFailureException(401, ResourceStrings2.GetString(-922964085));
+            throw CreateFailure("the response has no body to verify");
 
         byte[] payload = BuildPayload();
         // For example, a 10-byte body and 30 payload bytes give 40 signed bytes, with the body
         // first.
         byte[] signedData = Concat(body, payload);
         string signature = response.GetResponseHeader(ResourceStrings2.GetString(-922964071));
-        if (string.IsNullOrEmpty(signature) || !SignatureVerifier.VerifySignature(signature, signedData))
-            throw new ParseFailureException(401, ResourceStrings2.GetString(-922964085));
+        if (string.IsNullOrEmpty(signature))
+            throw CreateFailure("the response carries no signature");
+        if (!SignatureVerifier.VerifySignature(signature, signedData))
+            throw CreateFailure("the response signature did not verify");
+    }
+
+    private static ParseFailureException CreateFailure(string reason)
+    {
+        // The shared text stays first; the reason after it tells which check rejected the response.
+        return new ParseFailureException(401, ResourceStrings2.GetString(-922964085) + " (" + reason + ")");
     }
 
     private bool TryParseToken(string token, out DateTime time, out Guid id)
